Refreshing the main contract list always forgets which card has a panel open: the list is rebuilt and no card is marked as the open one. Someone working in a contract's panel loses their place whenever the page reloads its data. A caller refreshing the list should be able to ask for the open card to stay open, with the same panel or panels showing, provided that contract is still listed. Refreshes that do not ask for this must keep dropping the open card. Contracts from an earlier list should no longer influence which card counts as open.

Refresh takes a filter text and the allContracts choice, fetches the contracts, waits for today's schedule when there is a DateFirma, marks each contract with its scheduling type and starts listening to it. Near the end it sets SwipePanel to null unconditionally and then assigns Headers. So whatever card was open before the call, the class has no open card after it, and nothing in the signature lets a caller say otherwise.

That is right when the user starts a new search, but awkward when the page only reloads the same list. The main page binds the Headers collection and closes panels through SwipePanel, so after a refresh it has nothing from which to tell which card the user was in. The knowledge exists only in this class, just before it is thrown away, so this is where keeping it belongs.

I make it an optional last parameter on Refresh, keepPanel, defaulting to false. The main page already calls Refresh with two arguments, and that call keeps compiling and still ends with no open card. Always reopening the card would be simpler, but it would alter what every existing refresh gives, and a fresh search that lands on an open panel could surprise people. Leaving it to the page is the other option, but the page would have to copy the panel flags before the call and search the new list after it, which repeats bookkeeping that SwipePanel exists to hold.

The new list probably holds new ContractHeader objects, since it comes from a fresh request with a filter. I therefore cannot simply leave SwipePanel pointing at the old object: it would name a contract that is no longer in Headers, and closing it would do nothing to the card on screen. The match has to go by ContractId, which the present code already uses to pair contracts with schedulings. I hold on to the old object rather than copy its id and flags, so one reference carries all three, and the code still works if the same instance happens to come back.

The moment of reading SwipePanel matters. Refresh awaits the schedule, and the user may open or close a card while it waits. If I took the open card at the top of the method, I could bring back one that has since been closed. I read it after the await instead, just before the contracts are marked. From there to the end of the method nothing is awaited, so the remembered card and the replaced list belong together.

There is a second thing to settle. Each refresh attaches Contract_PropertyChanged to the contracts it receives, and Refresh never detaches it from the previous ones. When an old contract with a panel open raises a change, the handler assigns it to SwipePanel, and by the class's own comment the card that was open gets closed. Today that is mostly a latent oddity, but with a kept panel it would hurt: a late write to the old copy of the same contract could shut the card I have just reopened. So I detach the handler from the previous contracts before the new ones are marked, on every refresh, whether the panel is kept or not.

Headers is not enough to detach from. When some contracts are scheduled and allContracts is false, Headers holds only the scheduled ones, while the handler was attached to all of them. I keep a separate list of everything being listened to, taken as a copy so that it does not depend on what the data source later does with its own list. Detaching first also means that an instance which comes back in the next list ends up with one subscription instead of two.

Take contracts 12 and 15, neither scheduled, with the swipe panel open on 12, and call Refresh with an empty filter and allContracts true. Under the present lines Headers holds 12 and 15 and SwipePanel is null. With keepPanel true, Headers is the same, the new 12 takes SwipePanelOpened and InfoPanelOpened from the old one, and SwipePanel is the new 12. Now suppose that only 15 is scheduled and allContracts is false: Headers holds just 15, so 12 is not found and SwipePanel stays null. I search Headers and not the full set for exactly this reason, because a card that is not on screen must not count as open.

Both flags are copied, so a card showing the info panel comes back with the info panel and not the swipe panel. Setting a flag probably raises PropertyChanged and lets the handler record the contract, but I also assign SwipePanel directly so that the result does not hang on that. It still has to be checked that the setters of the two flags do not switch each other off. The class comment needs a few more words too, since it names only the opening of another card as the thing that ends an open one.

A test should pin down four cases: a refresh without the option leaves SwipePanel null; one with it returns the contract from the new list with the same flags; a contract that is filtered out or not scheduled leaves SwipePanel null; and opening a panel on a contract from the earlier list, when the new list holds different objects, leaves SwipePanel alone.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The contracts of the main list, marked with today's schedule; while some are scheduled,
     /// only those are listed unless all contracts are asked for. SwipePanel is the contract whose
-    /// card has a panel open; opening another card closes it.
+    /// card has a panel open; opening another card closes it. A refresh forgets the open card,
+    /// unless it is asked to keep it and the contract is still listed.
     /// </summary>
     public class ContracteHeaders
     {
@@ -27,10 +28,23 @@
 
         public ContractHeader SwipePanel { get; private set; }
 
-        public async Task Refresh(string filterText, bool allContracts)
+        // All contracts listened to, also the ones left out of Headers for not being scheduled.
+        List<ContractHeader> listenedContracts = new List<ContractHeader>();
+
+        /// <summary>
+        /// Reads the contracts again. With keepPanel, the card that is open when the new list
+        /// arrives is opened again in that list, with the same panels.
+        /// </summary>
+        public async Task Refresh(string filterText, bool allContracts, bool keepPanel = false)
         {
             var contracte = DataSource.Instance.Contracte(filterText ?? string.Empty);
             var schedulings = DataSource.Instance.DateFirma == null ? new List<Scheduling>() : await DataSource.Instance.GetRouteSchedulingHeaders(DateTime.Now);
+            // Read only now: the user may have opened or closed a card while the schedule was loading.
+            var openedContract = keepPanel ? SwipePanel : null;
+            foreach (var contract in listenedContracts)
+            {
+                contract.PropertyChanged -= Contract_PropertyChanged;
+            }
             foreach (var contract in contracte)
             {
                 contract.SchedulingType = schedulings.FirstOrDefault(x => x.ContractId == contract.ContractId)?.SchedulingType ?? RouteSchedulingType.None;
@@ -39,6 +53,11 @@
             HasScheduledRecords = contracte.Any(x => x.SchedulingType != RouteSchedulingType.None);
             SwipePanel = null;
             Headers = !allContracts && HasScheduledRecords ? contracte.Where(x => x.SchedulingType != RouteSchedulingType.None).ToList() : contracte;
+            listenedContracts = contracte.ToList();
+            if (openedContract != null)
+            {
+                ReopenPanel(openedContract);
+            }
         }
 
         void Contract_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -57,6 +76,22 @@
             {
                 SwipePanel = null;
             }
+        }
+
+        /// <summary>
+        /// Opens on the listed contract the panels that were open on its counterpart from the
+        /// previous list; does nothing when the contract is no longer listed.
+        /// </summary>
+        void ReopenPanel(ContractHeader openedContract)
+        {
+            var contract = Headers.FirstOrDefault(x => x.ContractId == openedContract.ContractId);
+            if (contract == null)
+            {
+                return;
+            }
+            contract.SwipePanelOpened = openedContract.SwipePanelOpened;
+            contract.InfoPanelOpened = openedContract.InfoPanelOpened;
+            SwipePanel = contract;
         }
     }
 
